The steel materials and families that a connection module offers are read from the document only during initialisation. If a user adds, renames or deletes a material or family afterwards, the lists go stale, and the only remedy is to initialise everything again, which also goes through the regional catalogues although nothing about them has changed.

Modules should be able to bring just the document's part up to date and have it put into their data, leaving the catalogues alone. They should also learn whether any steel material or family names changed, so they know when to rebuild their choices. Initialisation itself must behave as it does now.

Initialize does two jobs in one body. It empties materialSteelNames and Families, walks the Material and Family elements of the active document, sorts the material names, and then goes straight on to OnRegionalSettingsChanged and SetDatabasesToData(true). The first half depends on the document, the second on the regional settings, and no call here runs the first half without the second.

That matters because the two halves age differently. The document is edited all the time: a steel grade is added, a family is loaded or renamed. The selected region changes rarely. With everything tied together, a module that wants a fresh material list has to call Initialize and accept whatever its override of OnRegionalSettingsChanged does, which is probably reloading bolts and similar catalogue families. Otherwise it keeps showing old names.

The class already has the idea of a lighter step. SetDatabasesToData takes a RegionalSettings flag, and its comment says the catalogues go into the data only with the regional settings. So putting the materials alone is foreseen; what is missing is a way of reading them again first. Calling SetDatabasesToData(false) today only hands over the names collected at the last Initialize.

I therefore move the reading of the document into a private ReadDocument and let Initialize call it before its two existing calls. The order inside Initialize stays the same: clear, collect, sort, then the region, then the data with true. A new public RefreshDocument uses the same ReadDocument and ends with SetDatabasesToData(false), so it never calls OnRegionalSettingsChanged itself. One reader for both paths means the metal test and the sorting cannot drift apart.

An alternative would be a flag on Initialize that skips the catalogues. I decide against it: a method called Initialize that sometimes only half initialises is harder to read at the call site, and the useful answer, whether anything changed, makes no sense for a first read. Another would be to read the document whenever MaterialSteelNames or Families is asked for. That would turn a cheap property into a walk over the document's elements and would let the lists shift under a caller in the middle of its work.

RefreshDocument returns true when the names differ. Before reading, it copies materialSteelNames into a new list and the keys of Families into a HashSet. The copies are needed because ReadDocument clears and refills the same two objects; holding a reference to the old list would compare it with itself. Keeping those objects is deliberate, since a subclass may well have passed the list on, and Initialize already reuses them today. The materials are sorted on both sides, so SequenceEqual is enough, and that calls for System.Linq. Families have no meaningful order, so SetEquals fits them.

Take a document whose metal materials are S235 and S355. After Initialize the list holds S235, S355. The user adds a metal material S275. Under the present lines the list still holds two names, and only another Initialize, with OnRegionalSettingsChanged and SetDatabasesToData(true) along with it, gives S235, S275, S355. Under the new lines RefreshDocument gives those three names, calls SetDatabasesToData(false) and returns true. If the user adds a concrete material instead, the metal test leaves it out, the list stays at S235, S355, and the result is false, provided the family names are unchanged too.

The second case worth thinking through is a family deleted and loaded again under its old name, say EndPlate. The set of names is then the same before and after, so the result is false, yet the Family stored under EndPlate is a different object. Comparing the objects is tempting, but asking a deleted element for its properties risks an exception from the Revit API, so I compare names only and say so in the comment. Because the objects can change while the names do not, RefreshDocument puts the data every time and not only when it returns true. I note this on the virtual SetDatabasesToData(bool), since a subclass that keeps Family objects should take them again there.

I work out the comparison before calling SetDatabasesToData(false). materialSteelNames can be reached by subclasses, and an override might add an entry of its own or reorder the list; the answer should describe what happened in the document, not what the override did. Such an entry would be dropped at the next read, as Initialize already clears the list, but it would sit in the copy taken beforehand and make the next refresh report a change. That is an unlikely use, and I accept it.

With no active document, Initialize today leaves both collections empty, and ReadDocument keeps that. A refresh in that state empties them as well and returns true if there was anything in them before, which is honest: the names are gone. Called before any Initialize, RefreshDocument works too, comparing against empty collections, though no catalogues are set up by it. The active document may also be another one than at the last read; the refresh then simply reflects the one now active.

Existing callers are not affected. The connection factory's abstract CreateRevitDataObject returns a REXRevitData, and the steel connection constrains its type parameter to it; neither depends on how the reading is arranged. No signature changes and no virtual member is added, so subclasses need no new override. Whether their SetDatabasesToData copes with being called with false on its own still has to be checked in the modules, though the flag exists for just that. The comments on the two properties now say when their content was last read.

A test needs a subclass that counts the calls to OnRegionalSettingsChanged and records the flag passed to SetDatabasesToData. It should pin down that Initialize still makes one regional call and passes true, and that a refresh makes none and passes false. On the results, it should cover an added metal material, an added non-metal one, a renamed family, an unchanged document, and a family reloaded under the same name, where the result is false but Families holds the new object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.REX.Framework;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// The names of the document's metal materials, sorted.
+		/// The names of the document's metal materials, sorted, as they were when the document was
+		/// last read (Initialize or RefreshDocument).
 		/// </summary>
 		public List<string> MaterialSteelNames
 		{
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The document's families by name.
+		/// The document's families by name, as they were when the document was last read
+		/// (Initialize or RefreshDocument).
 		/// </summary>
 		public Dictionary<string, Family> Families { get; private set; }
 
@@ -55,24 +58,25 @@
 		/// </summary>
 		public void Initialize()
 		{
-			materialSteelNames.Clear();
-			Families.Clear();
-			Document document = ActiveDocument;
-			if (document != null)
-			{
-				foreach (Element element in REXGeometryRvt.FilterElements(document, new System.Type[] { typeof(Material), typeof(Family) }))
-				{
-					Material material = element as Material;
-					if (material != null && REXGeometryRvt.GetStructuralMaterialType(material) == StructuralAssetClass.Metal)
-						materialSteelNames.Add(material.Name);
-					Family family = element as Family;
-					if (family != null)
-						Families[family.Name] = family;
-				}
-			}
-			materialSteelNames.Sort();
+			ReadDocument();
 			OnRegionalSettingsChanged();
 			SetDatabasesToData(true);
+		}
+
+		/// <summary>
+		/// Reads the document's steel materials and families again and puts them into the data; the
+		/// catalogues are not reloaded. True when the names of the steel materials or of the families
+		/// differ from those read before; a family replaced under the same name does not count, but
+		/// its new object is in Families.
+		/// </summary>
+		public bool RefreshDocument()
+		{
+			List<string> materialNames = new List<string>(materialSteelNames);
+			HashSet<string> familyNames = new HashSet<string>(Families.Keys);
+			ReadDocument();
+			bool changed = !materialSteelNames.SequenceEqual(materialNames) || !familyNames.SetEquals(Families.Keys);
+			SetDatabasesToData(false);
+			return changed;
 		}
 
 		/// <summary>
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// Puts the materials (and with the regional settings the catalogues) into the data; the base
-		/// has none of its own.
+		/// has none of its own. RefreshDocument calls it without the regional settings each time: a
+		/// subclass that keeps family objects of the document should take them again from Families.
 		/// </summary>
 		public virtual void SetDatabasesToData(bool RegionalSettings)
 		{
@@ -155,6 +160,30 @@
 			m_DbMap.Remove(Type);
 		}
 
+		/// <summary>
+		/// Fills the steel material names and the families from the active document; both are left
+		/// empty when there is none. The collections themselves stay the same objects.
+		/// </summary>
+		private void ReadDocument()
+		{
+			materialSteelNames.Clear();
+			Families.Clear();
+			Document document = ActiveDocument;
+			if (document != null)
+			{
+				foreach (Element element in REXGeometryRvt.FilterElements(document, new System.Type[] { typeof(Material), typeof(Family) }))
+				{
+					Material material = element as Material;
+					if (material != null && REXGeometryRvt.GetStructuralMaterialType(material) == StructuralAssetClass.Metal)
+						materialSteelNames.Add(material.Name);
+					Family family = element as Family;
+					if (family != null)
+						Families[family.Name] = family;
+				}
+			}
+			materialSteelNames.Sort();
+		}
+
 		private REXDatabase FindDatabase(string DbName)
 		{
 			IREXRegionalSettings settings = ThisExtension.Preferences.PreferencesBase2.RegionalSettings;
